Reading a machine's power state can end as a success even when no state was obtained, leaving callers to act on a meaningless value. Make that case fail like any other error, and have every failed read leave a trace naming the machine and cause.

The worker stores the power state from inside the action it hands to connector.Execute, and the assignment happens only if that action runs and PimUtility.GetPowerStatus returns. After Execute comes back, nothing checks this. The code goes straight on to trace "PowerStatus: ..." from the field and then the end of the operation, so a return without a read looks exactly like a good one. Whether Execute can really skip the action still has to be checked, but the existing comment treats it as a condition worth stating. The cost of a wrong value is real, because InternalProcessManager compares the property with On, Off and a target status.

I track the read with a local flag set right after the assignment, and throw an InvalidOperationException when it is still false. Testing the field itself would not work: the enum's default may be a legitimate state, and an earlier value may still be there. Throwing inside the existing try means the error goes through the same ParseException call as everything else, so callers have no second failure route to handle. If Execute repeats the action after a failed attempt, one successful read is enough to set the flag.

The general handler has a smaller gap: it converts and rethrows without recording the machine or the cause itself. I trace the target name, exception type and message before the conversion, since I cannot assume the converted exception keeps them. The argument to ParseException stays the same. The trace is also written for callers that poll, so repeated failures produce repeated lines, which I accept.

Take a target named node-01. If Execute returns without running the action on a fresh instance, today the enum's default is traced as the status and the worker ends normally; afterwards it throws. If the read raises a TimeoutException with the message "no reply", the handler now traces "GetPowerStatus failed for node-01 (TimeoutException): no reply" and then throws as before. A test should pin down both cases, plus a successful read that still traces its status and raises nothing.

@@ -61,12 +61,23 @@
                     connector.IsTrace = false;
                 }
 
+                bool isRead = false;
                 connector.Execute(ExecuteType.All, () =>
                 {
                     // The assignment sits inside the lambda, so the field is set only if Execute
                     // actually runs the action and GetPowerStatus returns.
                     this._powerStatus = PimUtility.GetPowerStatus(connector.Ipmi);
+                    isRead = true;
                 });
+
+                // Without a read the field holds a default or an earlier value, which must not
+                // be reported as the current state.
+                if (!isRead)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The power status of {0} was not read.",
+                        base.TargetName));
+                }
                 PimProviderLog.TraceInfo(base.Name, string.Format("PowerStatus: {0}", this._powerStatus));
 
                 PimProviderLog.TraceOperation(base.Name, string.Format(Resources.TraceEnd,
@@ -87,6 +98,13 @@
             }
             catch (Exception ex)
             {
+                // Record the machine and the original cause before the exception is converted.
+                PimProviderLog.TraceInfo(base.Name, string.Format(
+                    "GetPowerStatus failed for {0} ({1}): {2}",
+                    base.TargetName,
+                    ex.GetType().Name,
+                    ex.Message));
+
                 throw this.ParseException(PimUtility.GetMethodName(), ex);
             }
         }
